The start screen only ever recommends the first four apps the server sends, or the first five on a tablet. When the list is longer, everything after that is downloaded and never seen, and players get the same recommendations each time. I want a setting on the start screen component that lets the recommendations vary between visits, either by stepping through the whole list in turn or by picking at random. It should also be possible to keep some leading apps always in place. Unless someone changes the setting, the screen must show exactly what it shows today.

The recommendations are filled in once, when `isShowApps` is true and `data` has arrived. The loop runs with `i < 5 && i < data.apps.Length` on a tablet and `i < 4 && i < data.apps.Length` otherwise, and the same `i` serves as both the position on screen and the position in the server's list. That double use is the cause of the limitation: slot 0 can only hold app 0, slot 3 can only hold app 3, and an app at index 5 or later has no way onto the screen at all.

So the need is to separate which app is chosen from which slot it goes into. Once a short list of picked apps exists, in slot order, the rest of the filling code can stay as it is: request the icon for slot `i`, set the `Link` of slot `i`. The icon and the link have to come from the same picked entry, otherwise a player would tap one app's icon and land on another app's page. Taking both from `picked[i]` guarantees that.

I see two sensible ways to vary the choice. Stepping through the list gives every app its turn predictably, while a random pick is simpler to reason about for a very long list but promises nothing about coverage. I offer both next to the present order through an enum, `RecommendOrder`, with `ServerOrder` as the first member. That gives it the value zero, and the field initialiser also names it, so a component that says nothing about the setting behaves as today.

The leading entries are a separate concern. Whoever maintains the server list probably puts the most important app first, and varying everything would lose that. A `pinnedApps` number keeps that many entries in the front slots and lets only the rest move. I clamp it between zero and the slot count, because the field is public and can be given any integer. If it equals the slot count, nothing moves, which is the literal meaning of pinning every slot.

Both settings are public fields rather than private serialized ones. I know of code in the program that builds this screen by assigning `Apps` and `App_pad` directly, with four and five elements, and such code should be able to choose an order as well. It needs no alteration, since the defaults cover it.

For stepping I need something that advances from one visit to the next. `Count()` already keeps such a number: it reads `Count` from the player preferences, adds one and saves it. I hold that value in a field, `openCount`, instead of inventing a second stored counter. The key, the stored value and the check for `count == 2` that triggers the rating dialog are untouched. The number is raised whenever `Count()` runs, so it probably measures openings of the start screen rather than launches of the process, and that is what I want here.

The order of events matters. The app list is requested from a coroutine and consumed in `Update`, while `Count()` is probably called from the component's own start-up, which Unity finishes before the first `Update`. On that basis `openCount` is ready by the time the apps are picked. If it were still zero for some reason, `Mathf.Max(0, openCount - 1)` gives turn zero and therefore the server's order, not a negative offset.

Each visit advances by the number of free slots, not by one. With a window as wide as the step, consecutive visits lay windows end to end and wrap around at the end of the list, so every unpinned app appears after as few visits as possible. Advancing by one would also cover everything, but three of four phone slots would look the same next time. I reduce the turn by the list length before multiplying, so a very large counter cannot overflow.

Take a phone, seven apps A to G, `Rotate`, and one pinned app. Today every visit shows A, B, C, D. Under the new code the first visit has turn 0 and also shows A, B, C, D. On the second visit the six unpinned apps B to G move by an offset of 3, so the slots hold A, E, F, G. On the third, 2 times 3 modulo 6 is 0 and the screen is back to A, B, C, D, with all seven apps seen in two visits.

On a tablet with the same seven apps and nothing pinned, the present code always gives A to E. With `Rotate` the second visit has an offset of 5 and shows F, G, A, B, C, and the third has 10 modulo 7, that is 3, and shows D, E, F, G, A. With `ServerOrder` both devices keep their present choice whatever the counter says.

When the list has no more entries than there are slots, I return it as it came, in every mode. All the apps are on screen already, so moving them would only shuffle positions without showing anything new. Three apps on a phone therefore fill slots 0 to 2 and leave the last one without an icon or link, exactly as the current bound does. An empty list still fills nothing.

The random mode uses a plain swap shuffle over the unpinned entries, which cannot place one list entry in two slots. It has to call `UnityEngine.Random` by its full name, because the class uses types from both `System` and `UnityEngine`, and a bare `Random` would be ambiguous between the two. The shuffle works on a copied list, so `data.apps` keeps the order the server sent.

The numbers four and five also stand in the loops that hand out the `moreApp` picture, and the choice between `App_pad` and `Apps` is repeated in `enumeratorSprite`. Now that picking depends on the slot count too, I would rather have one answer to each question than a further copy. `SlotCount()` and `RecommendSlots()` give those answers, and all three places ask them. I keep the fixed counts instead of the array lengths, so an array that somebody has made longer in a scene is not suddenly filled further than before.

A test should pin the default first: with seven apps, `ServerOrder` gives the first four on a phone and the first five on a tablet for several counter values. Then the two rotation sequences above, a pinned count that is negative or larger than the slots, and a list shorter than the slots in each mode. For the random mode it is enough to check that the pinned apps stay in front, that no entry is used twice and that the result has exactly as many apps as slots. One check should also confirm that the icon address and the link of a slot belong to the same app.

@@ -18,6 +18,18 @@
     public recommendApp[] Apps;
     public recommendApp[] App_pad;
 
+    //手机和平板各自的推荐位数量
+    const int PHONE_SLOTS = 4;
+    const int PAD_SLOTS = 5;
+
+    [Header("推荐应用的排列方式")]
+    public RecommendOrder recommendOrder = RecommendOrder.ServerOrder;
+    [Header("始终固定在最前面的推荐应用数量")]
+    public int pinnedApps = 0;
+
+    //开始界面被打开的次数，由Count()更新
+    int openCount;
+
     bool IsPad;
     bool isShowApps = false;
     public string  CACHE;
@@ -99,21 +111,12 @@
             StartCoroutine(moreapp());
       
             print(data.apps.Length);
-            if (IsPad)
-            {
-                for (int i = 0; i < 5 && i < data.apps.Length; i++)
-                {
-                    StartCoroutine(enumeratorSprite(data.baseUrl + data.apps[i].icon, i));
-                    App_pad[i].Link = data.apps[i].link;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 4 && i < data.apps.Length; i++)
-                {
-                    StartCoroutine(enumeratorSprite(data.baseUrl + data.apps[i].icon, i));
-                    Apps[i].Link = data.apps[i].link;
-                }
+            recommendApp[] slots = RecommendSlots();
+            List<app> picked = PickApps(data.apps, SlotCount());
+            for (int i = 0; i < picked.Count; i++)
+            {
+                StartCoroutine(enumeratorSprite(data.baseUrl + picked[i].icon, i));
+                slots[i].Link = picked[i].link;
             }
             isShowApps = false;
         }
@@ -159,19 +162,10 @@
             if (www.isDone)
             {
                 Texture myTexture = DownloadHandlerTexture.GetContent(www);
-                if (IsPad)
+                recommendApp[] slots = RecommendSlots();
+                for (int i = 0; i < SlotCount(); i++)
                 {
-                    for (int i = 0; i < 5; i++)
-                    {
-                        App_pad[i].moreApp = Sprite.Create((Texture2D)myTexture, new Rect(0.0f, 0.0f, myTexture.width, myTexture.height), Vector2.zero);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < 4; i++)
-                    {
-                        Apps[i].moreApp = Sprite.Create((Texture2D)myTexture, new Rect(0.0f, 0.0f, myTexture.width, myTexture.height), Vector2.zero);
-                    }
+                    slots[i].moreApp = Sprite.Create((Texture2D)myTexture, new Rect(0.0f, 0.0f, myTexture.width, myTexture.height), Vector2.zero);
                 }
 
             }
@@ -196,17 +190,68 @@
             {
                 Texture myTexture = DownloadHandlerTexture.GetContent(www);
 
-                if (IsPad)
-                {
-                    App_pad[index].sprite = Sprite.Create((Texture2D)myTexture, new Rect(0.0f, 0.0f, myTexture.width, myTexture.height), Vector2.zero);
-                }
-                else
-                {
-                    Apps[index].sprite = Sprite.Create((Texture2D)myTexture, new Rect(0.0f, 0.0f, myTexture.width, myTexture.height), Vector2.zero);
-                }
-
-            }
-
+                RecommendSlots()[index].sprite = Sprite.Create((Texture2D)myTexture, new Rect(0.0f, 0.0f, myTexture.width, myTexture.height), Vector2.zero);
+
+            }
+
+        }
+    }
+
+    //当前设备使用的推荐位
+    recommendApp[] RecommendSlots()
+    {
+        return IsPad ? App_pad : Apps;
+    }
+
+    int SlotCount()
+    {
+        return IsPad ? PAD_SLOTS : PHONE_SLOTS;
+    }
+
+    //选出本次要显示的应用，顺序与推荐位一一对应
+    List<app> PickApps(app[] apps, int slotCount)
+    {
+        List<app> picked = new List<app>(apps);
+        if (picked.Count <= slotCount)
+        {
+            //全部放得下，保持服务器的顺序
+            return picked;
+        }
+
+        int pinned = Mathf.Clamp(pinnedApps, 0, slotCount);
+        List<app> rest = picked.GetRange(pinned, picked.Count - pinned);
+        if (recommendOrder == RecommendOrder.Rotate)
+        {
+            RotateApps(rest, slotCount - pinned);
+        }
+        else if (recommendOrder == RecommendOrder.Shuffle)
+        {
+            ShuffleApps(rest);
+        }
+
+        picked.RemoveRange(pinned, picked.Count - pinned);
+        picked.AddRange(rest.GetRange(0, slotCount - pinned));
+        return picked;
+    }
+
+    //每打开一次开始界面，向后移动step个应用，到末尾后从头开始
+    void RotateApps(List<app> list, int step)
+    {
+        int turn = Mathf.Max(0, openCount - 1) % list.Count;
+        int offset = turn * step % list.Count;
+        List<app> head = list.GetRange(0, offset);
+        list.RemoveRange(0, offset);
+        list.AddRange(head);
+    }
+
+    void ShuffleApps(List<app> list)
+    {
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            app temp = list[i];
+            list[i] = list[j];
+            list[j] = temp;
         }
     }
 
@@ -237,6 +282,7 @@
         int count = PlayerPrefs.GetInt("Count", 0);
         count++;
         PlayerPrefs.SetInt("Count", count);
+        openCount = count;
         if (count == 2)
         {
             MyAlert.CallBack = Estimate.OnRateDialogButton;
@@ -245,6 +291,14 @@
         }
     }
 
+}
+
+//服务器返回的应用多于推荐位时，如何选择要显示的应用
+public enum RecommendOrder
+{
+    ServerOrder,//总是显示列表最前面的应用
+    Rotate,//每次打开开始界面时依次轮换
+    Shuffle//每次随机选择
 }
 
 [System.Serializable]
